The USB tests only check the device's temperature and heating from before the connection is made, and only with heating switched on. Nothing checks that the form hides its heating indicator when the unit is not heating. Nothing checks that the form picks up new values the device reports while it stays connected. A form that drew the first status and then stopped refreshing would pass every current test. Cases are wanted for a unit that connects with heating off, and for temperature and heating changes made after connecting that reach the labels.

Today `UnitIsFoundAndItsStatusShown` sets `FTDI.Device.CurrentTemperature` to -3.5 and `Heating` to true before calling `Connected`. The comment there says why: the first status the form shows already carries those values. `Connected` waits for `pripojeno` and then for a visible `firmwareLabel` with `app.Idle()`. After that the test reads `current` and asserts that `actionBox` is visible. This proves the first status is shown. It says nothing about any status after it, and it only covers heating on.

That leaves two gaps. The first is heating off. No test asserts that `actionBox` is hidden, so a form that always showed the picture would pass. The second is the more serious: polling. The point of a connected unit is that its temperature keeps changing on screen. A form that reads the status once on connecting and never again would still satisfy every assertion in the class, because every temperature and heating value is fixed before `Connected` returns.

For heating off, I am adding a test that mirrors the first one. It uses the same "PT32 GST" unit and a set-before-connect start, with `CurrentTemperature` at 19.0 and `Heating` explicitly false. It checks that `current` reads `19.0.ToString("F1") + "°C"`, so the temperature is still shown, and that `actionBox` is not visible. `Heating` is set explicitly rather than left at whatever the fake device starts with. The first test sets it to true, and I would rather not depend on the fake being reset between tests, although `App` probably does reset it.

For later changes, the new test connects with 20.0 and heating on, and first confirms that `actionBox` is visible so the later change is a real transition. It then sets the device to 17.5 with heating off and waits for the form to follow. These values arrive only with some later status, so a plain read right after setting them would race the form. They must be waited for, the same way the WIFI test already waits for port 5000 with `App.WaitFor`. Finally the test asserts that `pripojeno` is still true, so the update cannot have come from dropping and redoing the connection.

The waiting pattern, `App.WaitFor(() => app.Do(() => app.Control<Label>(name).Text) == text)`, is something I expect to want again. I am therefore adding a small `Shows` helper next to `Connected` that returns the wait result, which lets the caller attach its own failure message. I am keeping it as a bool rather than asserting inside it. That follows how `App.WaitFor` is used everywhere else in the class, with the assertion and message at the call site. `Connected` itself stays unchanged. It is still the right gate before any assertion, and loosening it is not wanted. The picture check in the new test uses `App.WaitFor` directly, since `Shows` is about label text only.

For the expected texts I keep the existing convention of building them through `ToString("F1")`, so the decimal separator matches the form's culture. For the later change, the new line compares `current` against `17.5.ToString("F1") + "°C"`. That is "17.5°C" under a dot culture and "17,5°C" under a comma culture. Before the change, the form shows `20.0.ToString("F1") + "°C"`. If the form never polled again, `current` would stay on the 20.0 text, the wait would time out and the assertion would fail with "temperature not updated". Likewise a picture that never hides gives "heating not updated".

I am changing no existing assertion; the existing ones stay exactly as strict. The header comment lists what the tests cover, so I am widening it to mention heating on and off and changes made while connected. Otherwise it would understate the class. I am using "PT32 GST" in both new tests, because that is the unit whose `current` label the first test already reads directly after connecting.

@@ -2,9 +2,10 @@
  * USB tests start the application with a named unit on the FTDI device and set that device's
  * temperature, heating, plug and mode values. They then wait for the form to show them. The
  * Connected helper blocks until the form reports a connection and its firmware label is up, so
- * later assertions read settled labels. The tests cover a unit's status labels, a WIFI unit's
- * address, layout and port, a return to the disconnected state on unplugging, and a changed mode
- * reaching both the device and Modes.xml.
+ * later assertions read settled labels. The tests cover a unit's status labels, with heating on
+ * and off, a WIFI unit's address, layout and port, a return to the disconnected state on
+ * unplugging, a changed mode reaching both the device and Modes.xml, and temperature and heating
+ * changes made while connected reaching the form.
  */
 using System.Drawing;
 using System.IO;
@@ -23,6 +24,13 @@
             // for app.Idle() to hold.
             Assert.True(App.WaitFor(() => (bool)app.Get("pripojeno")), "not connected");
             Assert.True(App.WaitFor(() => app.Do(() => app.Control<Label>("firmwareLabel").Visible) && app.Idle()), "no status");
+        }
+
+        static bool Shows(App app, string label, string text)
+        {
+            // Waits until the named label carries the text, for values that only arrive with a
+            // later status.
+            return App.WaitFor(() => app.Do(() => app.Control<Label>(label).Text) == text);
         }
 
         [Fact]
@@ -45,6 +53,21 @@
                 Assert.True(app.Do(() => app.Control<PictureBox>("actionBox").Visible));
                 // The connect button stays disabled while a unit is connected.
                 Assert.False(app.Do(() => app.Control<Button>("pripojitButton").Enabled));
+            }
+        }
+
+        [Fact]
+        public void UnitThatIsNotHeatingHidesTheAction()
+        {
+            using (var app = new App("PT32 GST"))
+            {
+                // Same start as above but with heating off, so the action picture must stay hidden
+                // while the temperature is still shown.
+                FTDI.Device.CurrentTemperature = 19.0;
+                FTDI.Device.Heating = false;
+                Connected(app);
+                Assert.Equal(19.0.ToString("F1") + "°C", app.Do(() => app.Control<Label>("current").Text));
+                Assert.False(app.Do(() => app.Control<PictureBox>("actionBox").Visible));
             }
         }
 
@@ -109,5 +132,24 @@
                 Assert.True(App.WaitFor(() => File.ReadAllText(Path.Combine(app.Dir, "Modes.xml")).Contains("<mteplota>23.5</mteplota>")));
             }
         }
+
+        [Fact]
+        public void StatusChangesAfterConnectingAreShown()
+        {
+            using (var app = new App("PT32 GST"))
+            {
+                FTDI.Device.CurrentTemperature = 20.0;
+                FTDI.Device.Heating = true;
+                Connected(app);
+                Assert.True(app.Do(() => app.Control<PictureBox>("actionBox").Visible));
+                // The device changes while connected; the form has to pick the new values up from
+                // a later status without reconnecting.
+                FTDI.Device.CurrentTemperature = 17.5;
+                FTDI.Device.Heating = false;
+                Assert.True(Shows(app, "current", 17.5.ToString("F1") + "°C"), "temperature not updated");
+                Assert.True(App.WaitFor(() => !app.Do(() => app.Control<PictureBox>("actionBox").Visible)), "heating not updated");
+                Assert.True((bool)app.Get("pripojeno"));
+            }
+        }
     }
 }
